After a manhole status change, the command shows the result window and then forgets it. If a user drags that window off the profile to see the manholes, the next run does nothing to put it back there, so it may have to be moved again each time. Within a session, the result window should reopen where the user last closed it, and always fully reachable on a connected screen. The first run of a session should open it as it does today.

When the status dialog is accepted, the command calls RunCommandChangeManholeStatus on the profile dialog and chains Show with the application window as owner straight onto the returned form. No reference is kept and nothing about the form's position is read or set, so placement is left entirely to the form's own defaults. Changing statuses along a profile is probably done several times in a row, and the result window probably competes for space with the profile it describes. A user who has found a good spot for it gets no help from the command on the next run.

The command is the natural owner of this memory. It is the one place here that receives every result form, and a command object normally lives as long as the application session, so an instance field is enough. I could write the position to user settings instead, but that adds stored state for a modest convenience, and the request is limited to a session. Another route is to keep one result form and reuse it, but the form comes from the profile dialog and its content belongs to a particular run. Closing an earlier result automatically is also tempting, yet I can't tell from here what closing means for that form, so I leave its lifetime alone.

So the form goes through a small ShowResultForm method. It hooks FormClosed, applies the remembered location if there is one, and then calls Show with the same owner as before. The field is a nullable point, and null means no result window has been closed yet. In that case neither StartPosition nor Location is touched, so the first window opens by its own defaults. Once a location exists, StartPosition has to become Manual, because otherwise Windows Forms may ignore the Location I assign.

Reading the location at closing time needs some care. A minimised window reports a far off-screen position, and a maximised one reports the corner of its screen; neither is the place the user chose. For any state other than Normal I take the location from RestoreBounds. FormClosed is raised before a modeless form is disposed, so these values can still be read in the handler.

The remembered point can also become unusable when a monitor is unplugged or the resolution drops. I ask Screen for the working area nearest to the rectangle the window would occupy, then clamp the corner so the window fits inside it. Using the whole rectangle rather than just the corner matters for a window hanging slightly over a left edge, since the corner alone could select the neighbouring monitor. The outer Math.Max makes the top-left corner win if the window is larger than the area, which keeps the title bar in reach.

Take a working area of 1920 by 1040 starting at zero and a result window of 400 by 300. If the user closes it at (1500, 700), the present code discards that and the next window follows its defaults; the new code finds limits of 1520 and 740 and reopens it at (1500, 700). If it was closed at (2500, 200) on a second monitor that has since gone, the limits give (1520, 200), fully visible on the remaining screen.

Two result windows can still be open together, and both may then start at the same remembered spot; whichever closes last decides the next position. If the form places itself while loading, that would override mine, which still has to be checked. A test should pin down that the first form keeps its StartPosition, that a second opens at the closing location of the first, that a minimised window yields its restored location, and that an off-screen point is pulled inside the working area.

@@ -2,7 +2,8 @@
  * Changes manhole status values along the longitudinal profile. When the editor dockable window is
  * visible, a FormChangeStatus is built from the values manager's short and full manhole status
  * lists and shown modally. On OK, its FromStatus and ToStatus go to RunCommandChangeManholeStatus
- * on the dialog kept in the window's UserData, and the form that call returns is shown.
+ * on the dialog kept in the window's UserData, and the form that call returns is shown. That
+ * form reopens where the user last closed it during the session.
  */
 using ESRI.ArcGIS.Framework;
 using FOG.Common;
@@ -17,6 +18,8 @@
 	[ClassInterface(ClassInterfaceType.None), ProgId("FOG.Extension.Network.UndoManholeLevelsCommand"), Guid("ea523d4d-9f1c-4d6d-b352-74040d917ef0"), ComVisible(true)]
 	public sealed class UndoManholeLevelsCommand : FOGMxCommand
 	{
+		// Where the last result form was closed, or null while none has been closed yet.
+		private System.Drawing.Point? m_resultLocation;
 		public UndoManholeLevelsCommand()
 		{
 			base.BitmapName = "FOG.Extension.Network.Interpolate.res.UndoManholeLevelsCommand.bmp";
@@ -44,12 +47,36 @@
 					if (formChangeStatus.ShowDialog(base.Context.ApplicationWnd) == DialogResult.OK)
 					{
                         ILongitudalProfileDialog profileDialog = (ILongitudalProfileDialog)dockableWindow.UserData;
-						profileDialog.RunCommandChangeManholeStatus(formChangeStatus.FromStatus, formChangeStatus.ToStatus).Show(base.Context.ApplicationWnd);
+						this.ShowResultForm(profileDialog.RunCommandChangeManholeStatus(formChangeStatus.FromStatus, formChangeStatus.ToStatus));
 					}
 					return;
 				}
 			}
 			base.Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
+		}
+		private void ShowResultForm(Form resultForm)
+		{
+			resultForm.FormClosed += new FormClosedEventHandler(this.OnResultFormClosed);
+			if (this.m_resultLocation.HasValue)
+			{
+				resultForm.StartPosition = FormStartPosition.Manual;
+				resultForm.Location = FitToScreen(this.m_resultLocation.Value, resultForm.Size);
+			}
+			resultForm.Show(base.Context.ApplicationWnd);
+		}
+		private void OnResultFormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form resultForm = (Form)sender;
+			// A minimized or maximized form does not report the place the user chose for it.
+			this.m_resultLocation = resultForm.WindowState == FormWindowState.Normal ? resultForm.Location : resultForm.RestoreBounds.Location;
+		}
+		private static System.Drawing.Point FitToScreen(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			// The screen may have changed since the form was closed, so take the nearest one.
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new System.Drawing.Point(x, y);
 		}
 		protected override bool IsEnabled()
 		{
